The screen tests can only answer a file dialog by choosing a file. Nothing lets a test dismiss one, so what a screen does when the user backs out goes untested. A test also cannot tell whether the dialog it expected ever opened. If none did, the answer keeps waiting and may be given to some later, unrelated dialog.

Tests should be able to cancel a file dialog, to click a button and fail clearly if no dialog follows, and to find out about or call off a waiting answer. Only a dialog actually on screen should count. Existing tests must keep working unchanged.

AnswerFileDialog starts a timer with a 50 ms interval. On each tick the handler goes through the open forms, reads fields looking for a FileDialog, and on the first one it finds it stops the timer, puts the path in the name box and presses the open or save button. That covers a user who picks a file. It has no counterpart for a user who changes their mind, and since the method returns void, the test gets nothing back to ask about afterwards.

The void return is the root of the second problem. The timer stops in exactly one place, after a dialog has been found. If a button stops opening its dialog, the test gets no direct sign of it, and the timer keeps ticking for as long as messages are pumped. The next dialog to appear, perhaps in a different test, then receives the stale path, and the failure shows up far from its cause.

So I want a waiting answer to be an object the test can hold. DialogAnswer carries two things: Given, which becomes true when a dialog takes the answer, and Withdraw, which stops the timer. I leave out the dialog's title, filter and proposed name. They might be useful one day, but neither cancelling nor detecting a missing dialog depends on them.

Cancelling needs the same search as answering, so copying the timer for a second method makes no sense. I move the search into a private OnNextFileDialog that takes the reply as a delegate. AnswerFileDialog passes one that fills in the path and presses the button; CancelFileDialog passes one that sets the dialog form's DialogResult to Cancel. Treating a null path as a request to cancel would be shorter, but then a path a test left null by mistake would quietly turn into a cancellation.

For the cancel itself I prefer the public DialogResult property to reaching for another private field of FileDialog. Two private names, fileNameComboBox and openSaveButton, are relied on already, and I would rather not add a third. Setting DialogResult on a form shown modally closes it with that result, which is what the screen sees when a user backs out.

Which form to set it on needs care. The variable f in the search is whatever open form has a field holding the dialog, and that can just as well be a sensor screen that keeps its dialog as a member. Setting the result on f would then touch the screen and leave the dialog open, with the test stuck behind it. Asking the dialog's own button for its form through FindForm gives the right window in either case.

The same observation affects Given. Today any non-null FileDialog in a field is accepted, shown or not. Suppose a screen holds an open dialog and a save dialog in two fields, and only the save dialog is up. If the open dialog's field comes first, the present handler stops the timer and types the path into the hidden one, while the visible one waits for good. With a check on the button's Visible, the hidden dialog is skipped and the search goes on to the one on screen. Without that check Given could be true although nothing had opened.

On top of this I add two click helpers, since clicking and answering nearly always belong together. ClickForFile answers with a path and ClickAndCancelFile dismisses the dialog. Both go through ClickForDialog, which clicks, withdraws the answer in a finally block and then asserts that Given is true. The finally block matters when the click itself throws: the exception reaches the test as it is, and no answer is left running. These dialogs are most likely modal, so the click should return only once the dialog has closed, by which time Given is settled.

Take the script button on the TMD8800 screen, where the test answers with a script path and then clicks bRunScript. If that button opens no dialog, the present code carries on with the timer still running and the script path ready for any dialog that follows. Through ClickForFile the same situation stops the timer and fails with the text "bRunScript opened no file dialog". If the dialog does open, both versions enter the path and press the button once.

For cancelling, consider a screen's log button whose save dialog comes up. Today the only reply available is a path, so the branch for a dismissed dialog cannot be driven from a test. With ClickAndCancelFile the dialog is found visible, the timer stops, Given becomes true, and the dialog's form gets DialogResult.Cancel, so the handler behind the button can take its cancel branch.

Existing callers use AnswerFileDialog as a plain statement, some of them well ahead of the action that raises the dialog, and that still compiles with a return value they ignore. I keep the 50 ms interval and impose no time limit, because a limit could cut off a test that deliberately does slow work first. An answer armed that way therefore still waits indefinitely unless its test calls Withdraw. Making every plain Click assert on dialogs would be wrong too, since most buttons open none.

Tests for this should pin down three things: a cancelled save dialog leaves no file behind and Given is true; a button without a dialog makes ClickForFile fail with the button's name in the message; and after that failure a newly armed answer reaches the next dialog with its own path rather than the old one. A screen holding an unshown dialog in a field is worth a case as well. What remains to be checked on the running toolkit is that the dialog form closes cleanly when its result is set from a timer tick.

@@ -22,6 +22,26 @@
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
 
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>An answer waiting for the next file dialog. It serves one dialog only.</summary>
+        public sealed class DialogAnswer
+        {
+            readonly System.Windows.Forms.Timer timer;
+
+            internal DialogAnswer(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once a file dialog has come up and taken the answer.</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>Stops waiting, so that no later dialog takes the answer by mistake.</summary>
+            public void Withdraw()
+            {
+                timer.Stop();
+            }
+        }
 
         public static T Open<T>(string setting, Func<sSensor_ID, sEVM_ID, Demo_sFlags, T> make, bool tests = false, bool debug = false) where T : Form
         {
@@ -85,6 +105,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks a button that opens a file dialog and answers the dialog with path. Fails if
+        /// no file dialog comes up.</summary>
+        public static void ClickForFile(Form form, string button, string path)
+        {
+            ClickForDialog(form, button, AnswerFileDialog(path));
+        }
+
+        /// <summary>Clicks a button that opens a file dialog and cancels the dialog. Fails if no file
+        /// dialog comes up.</summary>
+        public static void ClickAndCancelFile(Form form, string button)
+        {
+            ClickForDialog(form, button, CancelFileDialog());
+        }
+
+        static void ClickForDialog(Form form, string button, DialogAnswer answer)
+        {
+            try
+            {
+                Click(form, button);
+            }
+            finally
+            {
+                answer.Withdraw();
+            }
+            Xunit.Assert.True(answer.Given, button + " opened no file dialog");
+        }
+
         /// <summary>Picks an entry of a combo box by its text, as a user would.</summary>
         public static void Select(Form form, string combo, string item)
         {
@@ -105,10 +152,28 @@
         }
 
         /// <summary>Answers the next file dialog with path, as a user typing the name and pressing OK.</summary>
-        public static void AnswerFileDialog(string path)
+        public static DialogAnswer AnswerFileDialog(string path)
+        {
+            return OnNextFileDialog((d, ok) =>
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = path;
+                ok.PerformClick();
+            });
+        }
+
+        /// <summary>Cancels the next file dialog, as a user closing it without choosing a file.</summary>
+        public static DialogAnswer CancelFileDialog()
+        {
+            return OnNextFileDialog((d, ok) => ok.FindForm().DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>Waits for a file dialog to be on screen, then hands it and its open or save button
+        /// to reply.</summary>
+        static DialogAnswer OnNextFileDialog(Action<FileDialog, Button> reply)
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
+            DialogAnswer answer = new DialogAnswer(t);
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -116,13 +181,17 @@
                     {
                         FileDialog d = fi.GetValue(f) as FileDialog;
                         if (d == null) continue;
+                        // A screen may hold a dialog in a field without having shown it.
+                        Button ok = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(d);
+                        if (!ok.Visible) continue;
                         t.Stop();
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = path;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(d)).PerformClick();
+                        answer.Given = true;
+                        reply(d, ok);
                         return;
                     }
             };
             t.Start();
+            return answer;
         }
     }
 }
